Starting a single-player game wipes the player's saved chat choice, so chat stays off when they return to multiplayer. Single-player should keep chat off without changing the saved choice. Where nothing is saved yet, the chat controls should show the off state too.

In single-player, CheckChat assigns 0 to ShowChat, and the setter's off branch hides the chat objects and then writes 0 to the "Chat" key. A temporary rule of the game mode therefore ends up stored as if the player had chosen it. GameManager calls CheckChat from its spawn and respawn code as well as its teams and scores code, so the overwrite doesn't depend on the player touching the chat button.

The off branch is the right place to separate hiding from saving: it should still hide everything, but write 0 only outside single-player. That alone would leave the getter returning a saved 1 while chat is hidden, whereas today it reads 0 after the overwrite. So the getter has to report 0 in single-player itself. I considered saving the old value before the assignment and putting it back afterwards, but that still writes a wrong value for a moment and every place that forces chat off would have to repeat it.

This has a consequence for players with no saved choice. Today a single-player game creates the key with 0, so the next multiplayer CheckChat finds it and goes through the setter. Once single-player stops writing, the key can still be missing at that point, and the present fallback only stores the default without refreshing the controls. I therefore send the default through the setter as well. A first multiplayer run then visibly applies the off state and still creates the key with 0, which is a small change in its own right.

With a saved 1, a single-player CheckChat today leaves 0 in the key, and the next multiplayer check reads 0. With the new behaviour the key stays 1, ShowChat reads 0 during single-player, and the multiplayer check assigns 1 again. With no key, a multiplayer check today saves 0 and leaves the chat objects as they were; afterwards it saves 0 and hides them. Tests should pin down both sequences, and also that turning chat off in multiplayer still stores 0.

@@ -22,9 +22,9 @@
     {
         get
         {
-            // The getter rereads PlayerPrefs each time and ignores the field, so it reflects the
-            // last saved value.
-            showChat = PlayerPrefs.GetInt("Chat", 0);
+            // Single-player always reads as off, whatever is saved. Otherwise the getter rereads
+            // PlayerPrefs each time and ignores the field, so it reflects the last saved value.
+            showChat = Constants.IS_SINGLE_PLAYER ? 0 : PlayerPrefs.GetInt("Chat", 0);
             return showChat;
         }
         set
@@ -56,7 +56,11 @@
                 con.SetActive(false);
                 btnSend.gameObject.SetActive(false);
                 tbChat.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Chat", 0);
+                // Single-player forces chat off; that is not the player's choice, so it is not saved.
+                if (!Constants.IS_SINGLE_PLAYER)
+                {
+                    PlayerPrefs.SetInt("Chat", 0);
+                }
             }
         }
     }
@@ -71,19 +75,14 @@
     {
         if (Constants.IS_SINGLE_PLAYER)
         {
+            // Hides the chat but leaves the saved choice for the next multiplayer game.
             ShowChat = 0;
             return;
         }
 
-        // On first run there is no key, so the default 0 is saved without updating the UI.
-        if (PlayerPrefs.HasKey("Chat"))
-        {
-            ShowChat = PlayerPrefs.GetInt("Chat");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Chat", ShowChat);
-        }
+        // With no saved choice the default 0 goes through the setter as well, which updates the UI
+        // and creates the key.
+        ShowChat = PlayerPrefs.GetInt("Chat", 0);
     }
 
     public void ChatActivated(object sender, EventArgs args)
